A terminal block is drawn strictly in proportion to its pitch, with nothing to hold the result within a usable range. A pitch of 0 gives a block of zero size, which cannot be seen or tapped to correct it, and a large pitch can stretch one block far past its neighbours.

Pages should be able to set, from XAML or a binding, a smallest and a largest on-screen size for a block. Changing either should resize the block at once, and the smallest should win if the two conflict. Pitch values and pitch events must not be affected, and blocks without limits must look as they do today.

The size of a block on screen comes from one formula: pitch divided by `_defaultPitch`, times `BaseControlSizeInScreenDots`. The `PitchProperty` callback computes it and hands the result straight to `UpdateSizeOnPitchChange`. The setter of `BaseControlSizeInScreenDots` computes the same thing again when the base changes. Nothing between the formula and the abstract method looks at whether the result is a sensible size to draw.

The comment in the callback already states the awkward case: a pitch of 0 gives 0 dots. A block of no length shows nothing and offers no area to tap. Taps matter here, because the setup preview subscribes to `PitchTappedEvent` as well as to `PitchChangedEvent`, and tapping a block is probably how its pitch gets picked for changing. A user who ends up with a zero or very small pitch may then have no way back through the block itself.

The other end is open too. With the base of 48, a pitch of 0.90 gives 0.90 / 0.15 * 48, or 288 dots, six times a default block. Whether that is acceptable depends on the page and the screen, so the control should not choose a number itself. It should let the page say what range works.

Lowering `BaseControlSizeInScreenDots` is the only lever available today, and it does not solve this. It scales every block by the same factor, so shrinking the long ones shrinks the short ones further, and no base at all makes a zero pitch visible. Restricting `Pitch` itself would be worse: pitch is the measured value the control reports through `PitchChangedEventArgs`, and altering it to suit the drawing would corrupt the data. The limit belongs on the computed size only.

So I want two new bindable properties, `MinimumSizeInScreenDots` and `MaximumSizeInScreenDots`, in the same unit and naming style as the base size. I make them bindable, like `Pitch`, because the range is a layout decision that belongs in XAML and may have to follow a page's view model or a style. The base size is a plain property today and I leave it that way; converting it would alter the point at which its change notification is raised relative to the resize, and this need does not call for that.

The formula then has to exist once. If the callback and the base size setter each kept their own copy, both would need the limits, and so would the handler for a changed limit. A private `UpdateSize` reads the current pitch, base and limits, works out the size and calls `UpdateSizeOnPitchChange`. In the `Pitch` callback the property already holds the new value, so reading `Pitch` there is equivalent to using `newValue`. The arithmetic keeps the same order of operations, so unlimited results do not shift by a rounding step.

Defaults need some care. Zero looks like the natural lower default, but it would quietly turn a negative computed size into 0, where today the negative number is passed on. I don't think a negative pitch is meaningful, but deciding what to do with one is a separate matter. Using `double.NegativeInfinity` and `double.PositiveInfinity` means that both limits are truly absent until someone sets them, and every existing block receives exactly the number it receives now.

The two limits can also contradict each other, if only briefly. XAML assigns attributes one at a time and bindings update one at a time, so a minimum of 60 may be in place while the maximum is still 40. `Math.Clamp` throws when its minimum is above its maximum, which would turn an ordinary assignment order into a crash. Taking `Math.Min` with the maximum first and then `Math.Max` with the minimum never throws and gives a definite answer: the minimum wins. That is also the better choice for the user, since a block that is a little too long can still be tapped.

Some values make the result concrete. With a base of 48, a minimum of 24 and a maximum of 200, a pitch of 0.05 computes to 16 dots; the present code passes 16 on, and the new code passes 24. A pitch of 0 goes from 0 to 24, and a pitch of 0.90 from 288 to 200. A pitch of 0.30 computes to 96, lies inside the range and stays 96 in both.

There is a cost to accept: a limited block is no longer to scale, so two blocks of different small pitches can look alike. That is inherent in the request and only happens where a page opts in. The event still carries the true old and new pitch, and it still fires after the resize. Changing a limit resizes the block but raises no `PitchChangedEvent`, because the pitch has not changed.

The horizontal and vertical controls both override `UpdateSizeOnPitchChange(double)`, so its signature has to stay. They simply receive a size that is already limited and need no work of their own. A few comments do become incomplete, though: the example in the callback holds only without limits, the reference pitch gives exactly the base length only when no limit interferes, and the parameter description should say that the limits are already applied. The class summary should mention the proportional drawing and the optional range as well.

A test can use a small concrete subclass that records the sizes it is given. It should pin down the unlimited results for pitches of 0 and 0.30, the limited results above, the immediate resize when either limit or the base changes, and the minimum of 60 winning over a maximum of 40 without an exception. It should also check that `Pitch` keeps its assigned value while the size is limited and that changing a limit raises no pitch event. Comparisons should allow a small tolerance, since 0.15 is not exact in binary.

@@ -4,11 +4,24 @@
 
 /// <summary>
 /// Base read-only control used to represent single unit of terminal block length information.
+/// It is drawn in proportion to its pitch, within the optional minimum and maximum size.
 /// </summary>
 public abstract class TerminalBlockBaseControl : Border
 {
     private ICommand? _pitchTappedCommand;
     private double _baseControlSizeInScreenDots = 48;
+
+    /// <summary>
+    /// Defines the <see cref="MinimumSizeInScreenDots"/> property.
+    /// </summary>
+    public static readonly BindableProperty MinimumSizeInScreenDotsProperty =
+        BindableProperty.Create(nameof(MinimumSizeInScreenDots), typeof(double), typeof(TerminalBlockBaseControl), double.NegativeInfinity, propertyChanged: OnSizeLimitChanged);
+
+    /// <summary>
+    /// Defines the <see cref="MaximumSizeInScreenDots"/> property.
+    /// </summary>
+    public static readonly BindableProperty MaximumSizeInScreenDotsProperty =
+        BindableProperty.Create(nameof(MaximumSizeInScreenDots), typeof(double), typeof(TerminalBlockBaseControl), double.PositiveInfinity, propertyChanged: OnSizeLimitChanged);
 
     /// <summary>
     /// Defines the <see cref="Pitch"/> property.
@@ -17,9 +30,10 @@
         BindableProperty.Create(nameof(Pitch), typeof(double), typeof(TerminalBlockBaseControl), _defaultPitch, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue)=>
         {
             var terminalBlockControl = (TerminalBlockBaseControl)bindable;
-            // Size scales linearly with pitch against the fixed reference pitch: with a base of
-            // 48, a pitch of 0.30 gives 0.30 / 0.15 * 48 = 96 dots, and a pitch of 0 gives 0.
-            terminalBlockControl.UpdateSizeOnPitchChange((double)newValue / _defaultPitch * terminalBlockControl.BaseControlSizeInScreenDots);
+            // Size scales linearly with pitch against the fixed reference pitch and is then kept
+            // within the size limits: with a base of 48 and no limits set, a pitch of 0.30 gives
+            // 0.30 / 0.15 * 48 = 96 dots, and a pitch of 0 gives 0.
+            terminalBlockControl.UpdateSize();
             // Fires only when the bindable value actually changes, so assigning the same pitch
             // raises no event and causes no resize.
             terminalBlockControl.PitchChangedEvent?.Invoke(bindable, new PitchChangedEventArgs((double)oldValue, (double)newValue));
@@ -57,9 +71,29 @@
             _baseControlSizeInScreenDots = value;
             // Reapplies the current pitch against the new base so the control resizes at once
             // rather than waiting for the next pitch change.
-            UpdateSizeOnPitchChange(Pitch / _defaultPitch * _baseControlSizeInScreenDots);
+            UpdateSize();
             OnPropertyChanged(nameof(BaseControlSizeInScreenDots));
         }
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest size the control is drawn at, however small its pitch is.
+    /// Not limited by default. Takes precedence over <see cref="MaximumSizeInScreenDots"/>.
+    /// </summary>
+    public double MinimumSizeInScreenDots
+    {
+        get => (double)GetValue(MinimumSizeInScreenDotsProperty);
+        set => SetValue(MinimumSizeInScreenDotsProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the largest size the control is drawn at, however large its pitch is.
+    /// Not limited by default.
+    /// </summary>
+    public double MaximumSizeInScreenDots
+    {
+        get => (double)GetValue(MaximumSizeInScreenDotsProperty);
+        set => SetValue(MaximumSizeInScreenDotsProperty, value);
     }
 
     /// <summary>
@@ -72,7 +106,8 @@
     }
 
     /// <summary>
-    /// Reference pitch at which a block is exactly BaseControlSizeInScreenDots long; it also equals
+    /// Reference pitch at which a block is exactly BaseControlSizeInScreenDots long, unless a size
+    /// limit applies; it also equals
     /// the default value of PitchProperty.
     /// </summary>
     private const double _defaultPitch = 0.15;
@@ -80,8 +115,25 @@
     /// <summary>
     /// Updates size of control.
     /// </summary>
-    /// <param name="newSizeInScreenDots">New size of control.</param>
+    /// <param name="newSizeInScreenDots">New size of control, with the size limits already applied.</param>
     protected abstract void UpdateSizeOnPitchChange(double newSizeInScreenDots);
+
+    private static void OnSizeLimitChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((TerminalBlockBaseControl)bindable).UpdateSize();
+
+    /// <summary>
+    /// Calculates size of control from the current pitch, base size and size limits, and applies it.
+    /// </summary>
+    private void UpdateSize()
+    {
+        double scaledSize = Pitch / _defaultPitch * BaseControlSizeInScreenDots;
+
+        // Math.Clamp would throw while the minimum is above the maximum, which can happen briefly
+        // when the limits are assigned one after the other. Here the minimum wins instead.
+        double limitedSize = Math.Max(MinimumSizeInScreenDots, Math.Min(MaximumSizeInScreenDots, scaledSize));
+
+        UpdateSizeOnPitchChange(limitedSize);
+    }
 
     /// <summary>
     /// Pitch changed event arguments.
